An exception whose message ID carries no error code cannot report its initial code. GetInitialCode throws when the ID is null or has no underscore, which hides the real failure, and it returns a blank when the code slot is empty. AddCodeToMessageID makes this worse: with no ID the result has no unique part, and an error code held only in ErrorCode is lost. The initial code should be the oldest code known, falling back to ErrorCode, then to an empty string. Adding a code should keep the earlier one and always leave a unique ID. Well-formed IDs must behave as today.

The class has two places where codes live: ErrorCode, which holds the newest code, and MessageID, which holds the whole history as a chain of prefixes in front of a GUID. GetInitialCode reads only the second one. It splits MessageID on underscores and returns the element at Length minus 2, which is right only when the ID has at least one underscore and that slot is filled.

That shape is guaranteed by the constructor that takes an error code and a message, since it builds the ID from the code, an underscore and a new GUID. It is not guaranteed otherwise. The parameterless and message-only constructors leave both properties null, and MessageID has a public setter, so any value can arrive there. An exception rebuilt from XML or JSON probably takes whatever ID the other side sent, and that may be nothing at all.

The failure comes at a bad moment. The install and start commands assign the result of GetInitialCode to m_result, most likely while they handle a caught exception. If MessageID is null, Split raises a NullReferenceException there; if it is a bare GUID, the index is minus 1 and an IndexOutOfRangeException comes out. Either way the secondary error replaces the one that the user needs to see.

AddCodeToMessageID has a quieter form of the same problem. It joins the new code, an underscore and the present MessageID, then overwrites ErrorCode. Take an exception with ErrorCode "403" and a null MessageID and add "314". Today MessageID becomes "314_" and ErrorCode becomes "314", so GetInitialCode answers "314". The 403 is gone from both properties, and "314_" is the same text for every exception that goes this way, so it identifies nothing.

With the new lines the same call first gives the ID a GUID, sees that this ID has no code in it, and puts the present ErrorCode in front before the new code goes on. MessageID becomes "314_403_<guid>", ErrorCode is "314" as before, and GetInitialCode answers "403". That is exactly what an exception built with "403" through the coded constructor gives after the same call, which is the consistency I want.

For the reading side I want one definition of what the initial code is, shared by GetInitialCode and AddCodeToMessageID. FindInitialCode splits the ID, treats the last part as the unique one, and walks back from the second-to-last part to the first one that is not blank. It returns null when there is none. GetInitialCode then falls back to ErrorCode and finally to an empty string. The add method uses the null answer to decide whether ErrorCode still has to be saved into the ID.

The walk past blank parts matters because the coded constructor accepts a null or empty code. With a null code it produces "_<guid>", and adding "314" turns that into "314__<guid>". The present lines split this into "314", a blank and the GUID, and return the blank. The new lines step over the blank and return "314", the oldest code that really exists. I keep the leading underscore that the constructor writes in this case, because changing the text of existing IDs is not needed to read them properly.

One alternative is to give every exception a MessageID at construction, including those made from a message alone. I decide against it. Code elsewhere may treat a null ID as meaning that no code was assigned, and it would not help anyway for IDs set later through the property. Creating the unique part at the moment the first code is added is enough, because that is when the ID starts to mean something.

Another alternative is to guard only GetInitialCode and return ErrorCode when the split is too short. That stops the throw but leaves the lost code in place: once AddCodeToMessageID has run on an exception without an ID, ErrorCode already holds the newer value and no reader can recover the older one. The writing side has to change as well. A separate property for the initial code would also work in one process, but it would have to travel through every exchanged form, while the ID already carries the history.

For well-formed IDs nothing moves. "500_403_<guid>" has three parts, the walk starts at index 1, finds "403" and returns it, as the present index does. Adding "312" to "403_<guid>" finds a code already there, skips both special branches and gives "312_403_<guid>". An ID that was already stored as "314_" splits into "314" and an empty last part, so it still reads as "314". The constructor now passes the GUID through ToString, which gives the same default hyphenated text that string.Format produces.

Callers that add "312" or "314" go on seeing that value in ErrorCode, because the assignment at the end of the method stays. A comparison such as the one against "301" therefore sees what it sees now. What such callers can notice is a longer MessageID in the cases where the ID was missing or had no code, and that is the intended difference.

There is one limit I leave alone. A code that itself contains an underscore, say "A_B", is split in two and read back as "B", both before and after. The ID has no escaping, and adding some would alter a text that goes to other programs. The codes that callers pass, such as "344" and "216", are plain numbers, so this is probably only theoretical.

The comments need care too, because the one in the parameterless constructor warns that both methods meet a null MessageID, and the one in GetInitialCode says that it throws. Both should state the new outcome. I also give the separator a name, since the code that joins and the code that splits must agree on it, and describe the shape of the ID on the property where people will look first.

Tests should pin an exception made from a message only, where GetInitialCode gives an empty string, and then "314" after that code is added, with a non-empty part behind the underscore. They should cover ErrorCode "403" with a null ID and with a bare GUID, both before and after adding "314", expecting "403" each time. Two message-only exceptions given the same code should end up with different IDs. Finally, a "500_403_<guid>" case and a "314__<guid>" case fix the ordinary reading and the blank slot.

@@ -18,7 +18,14 @@
 	public class IPPException : Exception
 	{
 		/// <summary>
-		/// Gets or sets the message ID.
+		/// Separates the codes and the unique part of a message ID.
+		/// </summary>
+		private const char MessageIDSeparator = '_';
+
+		/// <summary>
+		/// Gets or sets the message ID: the codes, newest first, followed by a unique part, all
+		/// joined by underscores. It can be null, or carry no code, when the exception was made
+		/// or filled in without one.
 		/// </summary>
 		public string MessageID { get; set; }
 
@@ -42,8 +49,9 @@
 		/// </summary>
 		public IPPException()
 		{
-			// The parameterless and message-only constructors leave ErrorCode and MessageID null,
-			// so GetInitialCode and AddCodeToMessageID see a null MessageID for these instances.
+			// The parameterless and message-only constructors leave ErrorCode and MessageID null.
+			// GetInitialCode returns an empty string for these instances, and AddCodeToMessageID
+			// gives them a unique part together with their first code.
 			ExceptionDetails = string.Empty;
 			ExceptionType = "IPPException";
 		}
@@ -69,8 +77,8 @@
 			ExceptionType = "IPPException";
 			ErrorCode = errorCode;
 			// MessageID is the error code, an underscore and a new GUID, e.g. "403_<guid>".
-			// GetInitialCode relies on this shape.
-			MessageID = string.Format("{0}_{1}", ErrorCode, Guid.NewGuid());
+			// FindInitialCode relies on this shape.
+			MessageID = PrefixMessageID(ErrorCode, Guid.NewGuid().ToString());
 		}
 
 		/// <summary>
@@ -104,12 +112,29 @@
 		/// <summary>
 		/// Prefixes the message ID with the given code and sets it as the error code.
 		/// </summary>
+		/// <remarks>
+		/// A missing message ID gets a new unique part first. An ID without any code also takes
+		/// over the present error code, so that code remains the initial one.
+		/// </remarks>
 		/// <param name="messageIDErrorCode">The error code.</param>
 		public void AddCodeToMessageID(string messageIDErrorCode)
 		{
+			string messageID = MessageID;
+			if (string.IsNullOrEmpty(messageID))
+			{
+				// Without a unique part the result would be just "500_", the same for every
+				// exception that gets this code.
+				messageID = Guid.NewGuid().ToString();
+			}
+			if (FindInitialCode(messageID) == null && !string.IsNullOrEmpty(ErrorCode))
+			{
+				// ErrorCode is overwritten below, so the ID is the only place left to keep the
+				// code the exception had until now.
+				messageID = PrefixMessageID(ErrorCode, messageID);
+			}
 			// Each call adds one more prefix, e.g. "403_<guid>" with "500" becomes
 			// "500_403_<guid>", while ErrorCode keeps only the newest code.
-			MessageID = messageIDErrorCode + "_" + MessageID;
+			MessageID = PrefixMessageID(messageIDErrorCode, messageID);
 			ErrorCode = messageIDErrorCode;
 		}
 
@@ -193,6 +218,42 @@
 		}
 
 		/// <summary>
+		/// Puts a code in front of a message ID.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <param name="messageID">The message ID, or the unique part of a new one.</param>
+		/// <returns></returns>
+		private static string PrefixMessageID(string code, string messageID)
+		{
+			return code + MessageIDSeparator + messageID;
+		}
+
+		/// <summary>
+		/// Finds the oldest code in a message ID.
+		/// </summary>
+		/// <param name="messageID">The message ID.</param>
+		/// <returns>The code, or null when the message ID carries none.</returns>
+		private static string FindInitialCode(string messageID)
+		{
+			if (string.IsNullOrEmpty(messageID))
+			{
+				return null;
+			}
+
+			// The last part is the unique one and the parts before it are the codes, newest
+			// first. A blank part comes from an exception made with an empty code.
+			string[] parts = messageID.Split(MessageIDSeparator);
+			for (int i = parts.Length - 2; i >= 0; i--)
+			{
+				if (parts[i].Length > 0)
+				{
+					return parts[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets the serialization info with the exception data.
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
@@ -260,16 +321,15 @@
 		}
 
 		/// <summary>
-		/// Gets the initial error code from the message ID.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the initial error code from the message ID, or the error code when the message ID
+		/// carries none.
+		/// </summary>
+		/// <returns>The initial code, or an empty string when no code is known.</returns>
 		public string GetInitialCode()
 		{
-			// Takes the second-to-last underscore part, e.g. "500_403_<guid>" gives "403", the
-			// code the ID was first made with. A MessageID without an underscore gives a
-			// one-element array and index -1 throws; a null MessageID throws on Split.
-			string[] parts = MessageID.Split('_');
-			return parts[parts.Length - 2];
+			// "500_403_<guid>" gives "403", the code the ID was first made with. A null MessageID
+			// or one without a code falls back to ErrorCode, so this is safe in a catch block.
+			return FindInitialCode(MessageID) ?? ErrorCode ?? string.Empty;
 		}
 	}
 }
